An app whose incoming status is a number, such as "42", or a comma-separated list of status names is accepted today without any warning. The resulting app can carry a status that matches no known value, so whatever depends on the status has nothing sensible to act on. We want only the name of a known status to count, still in any letter case and with surrounding spaces tolerated. Everything else, including a number that happens to correspond to a real status, should get the existing warning and be treated as Available, as unknown statuses already are.

The intent around status is already written down: an unmatched or null status is logged and treated as Available. The code leaves the decision about what is unmatched to System.Enum.TryParse with ignoreCase set to true, and that method is more generous than the comment suggests. It takes member names, but it also takes any text that reads as an integer in the range of the enum's underlying type, and it takes comma-separated lists, whose values it combines. For a number it does not check that a member with that value exists. So the fallback branch is skipped for inputs that nobody would call a known status.

Take the status "42". Under the present lines TryParse returns true, status becomes (ClientAppStatus)42, no warning is written, and that value goes straight into the ClientApp constructor. Unless the enum happens to have a member worth 42, which is unlikely, the app now has a status with no name. Under the new lines "42" is not a key among the status names, so the existing warning is logged with '42' in it and the app is Available.

A value such as "available" must not change. Today it parses because case is ignored, and it yields ClientAppStatus.Available with no warning. With the name lookup, the dictionary compares keys with OrdinalIgnoreCase, so the same text finds the same member, again silently. " Available " needs care as well: TryParse ignores surrounding white space, and a plain dictionary lookup would not. Trimming before the lookup keeps that input working, so nobody who sends a proper name with stray spaces gets a new warning.

The nearest alternative is to keep TryParse and follow it with System.Enum.IsDefined. That stops "42", but it still lets a list through whenever the combined bits land on a real member, and for an ordinary sequential enum they often do. It also keeps accepting small numbers, which tie the meaning of the incoming text to the order in which the enum members are declared. Reordering the enum would then quietly change what "1" means. Matching names only closes all of these at once and is easier to describe, so I prefer it.

The consequence is that a number which does correspond to a member stops being honoured. A status of "0" gives whichever member has the value 0 today, and afterwards gives Available with a warning. That is a deliberate difference and the task asks for it. It probably affects nobody, since the field is a string and the comment on the match speaks only of names, but it is worth checking that the server side never sends ordinals. A list like "Available, Available" ends up Available either way, only now with a warning.

For the lookup itself I build a dictionary from System.Enum.GetNames once, in a static readonly field, instead of listing the statuses by hand. A member added to the enum later is then recognised with no work here. Calling System.Enum.Parse inside the builder is safe, because every string it receives is a member name. I assign through the indexer and not with Add, so two names that differ only in case could not make the static initialisation fail. Keeping the System. prefix follows how the enum call is already written and avoids bringing a whole namespace into scope.

The null case needs attention because the replacement behaves differently from the original. TryParse simply returns false for null, while a dictionary lookup with a null key throws ArgumentNullException, and Trim on null fails too. The documented behaviour for null is a warning and Available, so the lookup is only attempted when the status is not null. This preserves an existing result and adds no new case. An empty or blank status trims to something that is no member name and falls through to the same warning, which matches what TryParse leads to now.

The decision moves into a method of its own, ParseAppStatus, which sits beside the other small parse methods. I still call it first in ParseAppContract and keep the result in a local, because the warning is currently written before remedies and app data are looked at, and an app with both a bad status and a bad URL should log in the same order. The warning text stays as it is. The description at the top says only that an unknown status falls back, so it gains a sentence saying what counts as known.

A test should go through Parse with a valid URL in every entry, and check ClientAppStatus.Available for "available", "AVAILABLE" and " Available ". It should then check that "42", "-1", "0" and null each give Available, and that a list of two member names does too. To be sure that real names are not swallowed by the fallback, it should also loop over System.Enum.GetNames for ClientAppStatus and expect each name, in lower case as well, to come back as its own member. If warnings can be captured, the number and list cases should produce one each and the plain names none.

@@ -3,7 +3,8 @@
  * key becomes the app id. An entry whose URL fails validation raises InvalidDataException, which
  * Parse catches, so that app is skipped with a warning while the rest are still returned. An
  * unknown status falls back to Available instead of failing, and missing remedies become an empty
- * list.
+ * list. Only the name of a ClientAppStatus member, in any letter case, counts as a known status;
+ * numbers and comma-separated lists do not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,10 @@
 {
     public static class ClientAppParser
     {
+        // Maps each status name, ignoring case, to its member. Incoming text is looked up here and not
+        // given to Enum.TryParse, which would also accept numbers and comma-separated lists.
+        private static readonly Dictionary<string, ClientAppStatus> StatusesByName = BuildStatusesByName();
+
         public static List<ClientApp> Parse(AppsContract appsContract)
         {
             List<ClientApp> apps = new List<ClientApp>();
@@ -43,18 +48,27 @@
         
         private static ClientApp ParseAppContract(string id, AppContract contract)
         {
-            // The match ignores case, so "available" and "AVAILABLE" both parse; an unmatched or
-            // null status is logged and treated as Available.
-            if (!System.Enum.TryParse(contract.Status, true, out ClientAppStatus status))
-            {
-                Log.Warn($"Could not parse incoming app status '{contract.Status}'");
-
-                status = ClientAppStatus.Available;
-            }
+            // Resolved first, so that a status warning comes before any problem with the app data.
+            ClientAppStatus status = ParseAppStatus(contract.Status);
 
             List<ClientAppRemedy> remedies = contract.Remedies?.Select(ParseAppRemedyContract).ToList() ?? new List<ClientAppRemedy>();
 
             return new ClientApp(id, contract.DisplayName, status, ParseAppDataContract(contract.AppData), remedies);
+        }
+
+        private static ClientAppStatus ParseAppStatus(string status)
+        {
+            // The match ignores case and surrounding white space, so "available" and " AVAILABLE "
+            // both parse. The null check is needed because a dictionary lookup rejects null keys.
+            if (status != null && StatusesByName.TryGetValue(status.Trim(), out ClientAppStatus knownStatus))
+            {
+                return knownStatus;
+            }
+
+            // Anything that is not a status name, including null, is logged and treated as Available.
+            Log.Warn($"Could not parse incoming app status '{status}'");
+
+            return ClientAppStatus.Available;
         }
 
         private static ClientAppData ParseAppDataContract(AppDataContract contract)
@@ -84,5 +98,19 @@
             
             return new ClientAppRemedyParams(contract.ActionIdentifier, contract.Message, remedyProperties);
         }
+
+        private static Dictionary<string, ClientAppStatus> BuildStatusesByName()
+        {
+            Dictionary<string, ClientAppStatus> statuses =
+                new Dictionary<string, ClientAppStatus>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in System.Enum.GetNames(typeof(ClientAppStatus)))
+            {
+                // Parsing cannot fail here, since every name comes from the enum itself.
+                statuses[name] = (ClientAppStatus)System.Enum.Parse(typeof(ClientAppStatus), name);
+            }
+
+            return statuses;
+        }
     }
 }
